When a WCF call fails, `RequestAccount` can lose the real error. The cleanup closes the client unconditionally in `finally`. If `CorrellerDemander` faults the channel, that close throws and replaces the service error. A failed close after `DemanderLot` fails has the same effect. Cleanup must never hide the call's own error.

The method talks to the service twice and shuts the client down in two places. The catch around `DemanderLot` picks Abort or Close from the client state, but the Close it may choose can still throw, for example on a timeout or a broken connection. The `finally` after `CorrellerDemander` always calls `svcEtatCompte.Close()` with no state check at all. A fault in `CorrellerDemander` usually leaves the channel Faulted. Close on a Faulted client throws, so the exception leaving the `finally` replaces the one `throw ee` was propagating. The caller then sees a closing failure instead of the real confirmation error.

I want one rule in both places: abort a faulted client, close a healthy one, and if closing still fails, log it and abort. Only putting the state check into the `finally` would cover the common faulted case. It would still let a timeout during Close mask the `DemanderLot` error, and the existing catch already shows that case. Wrapping both shutdowns in a try/catch with Abort as the fallback is what WCF expects, and it keeps each original exception intact. Abort does not throw, so nothing new can escape.

Callers will notice one difference. If both service calls succeed and only the final Close fails, `RequestAccount` used to throw. Now it logs the closing error, aborts, and returns the `DemanderLot` error text as on any success. By then the file is already written and receipt confirmed, so the caller's result reflects the work that was done. `throw ee` stays as it is, and the exceptions from `DemanderLot`, from the file write and from `CorrellerDemander` reach the caller with their stack traces reset by `throw ee`. The comment on single use must mention that the client may be aborted as well as closed.

A test should fault the channel during `CorrellerDemander` and check that the rethrown exception is the service fault. Today it is a `CommunicationObjectFaultedException` from the `finally`. A second test should make Close throw after a successful exchange. Today that throws; afterwards `RequestAccount` returns the `sErreur` string from `DemanderLot`.

@@ -108,7 +108,16 @@
             catch (Exception ee)
             {
                 log.Debug("Error happens when calling <DemanderLot>: " + ee.Message);
-                if (svcEtatCompte.State == CommunicationState.Faulted) svcEtatCompte.Abort(); else svcEtatCompte.Close();
+                // Closing can fail too; abort then, so that the DemanderLot error is the one rethrown.
+                try
+                {
+                    if (svcEtatCompte.State == CommunicationState.Faulted) svcEtatCompte.Abort(); else svcEtatCompte.Close();
+                }
+                catch (Exception ce)
+                {
+                    log.Debug("Error happens when closing WCF client: " + ce.Message);
+                    svcEtatCompte.Abort();
+                }
                 throw ee;
             }
 
@@ -137,9 +146,18 @@
             }
             finally
             {
-                //close WCF client
-                svcEtatCompte.Close();
-                // The client is closed here, or in the catch above when DemanderLot fails, so an
+                //close WCF client, or abort it when its channel is faulted: Close on a faulted
+                // client throws and would replace the CorrellerDemander error
+                try
+                {
+                    if (svcEtatCompte.State == CommunicationState.Faulted) svcEtatCompte.Abort(); else svcEtatCompte.Close();
+                }
+                catch (Exception ce)
+                {
+                    log.Debug("Error happens when closing WCF client: " + ce.Message);
+                    svcEtatCompte.Abort();
+                }
+                // The client is closed or aborted here, or in the catch above when DemanderLot fails, so an
                 // instance supports a single RequestAccount call. A second call on the same
                 // instance fails because a closed WCF client cannot be reused.
                 log.Info("Finally, close WCF client.");
